Scripts can only offer dialog options that are spelled out in the StartDialog call itself. An option that should appear only when a global flag is set, or only until one is set, forces the script to repeat the whole call for every combination. Let scripts prepare options for a topic beforehand with AddDialogOption, AddFlaggedDialogOption and AddUnflaggedDialogOption, and discard them with ClearDialogOptions. The next StartDialog of that topic offers its own texts first, then the prepared ones, none of them repeated. Existing StartDialog calls must behave as before, and nothing prepared may carry over into another game context.

StartDialog takes a topic id and a params array of text ids, finds the topic's logic, and hands it to the dialog system with each id turned into a TextAsset. The set of options is therefore fixed by the argument list. Nothing lets a script say that one of the texts depends on what the player has done so far.

For a single conditional option the script can branch and write the call twice. For two independent ones it needs four calls, for three it needs eight, and each copy repeats the unconditional texts as well. That is easy to get wrong and tedious to extend, and dialogs that react to global flags are the ordinary case in this kind of game.

I want scripts to build the list up step by step. AddDialogOption remembers a text for a topic, and StartDialog picks up what has been remembered. On top of that, AddFlaggedDialogOption adds the text only if the flag is set, and AddUnflaggedDialogOption only if it is not, which suits questions that should vanish once asked. Both go through HasGlobalFlag rather than straight to the global system, because the engine-side class overrides that method and its override should keep having a say. The flag is read when the option is added, so a flag that changes between adding and starting has no effect; the comments say so.

The alternative is to encode the condition in the strings given to StartDialog, say a text id with a flag name attached. That invents a small syntax inside asset ids, and any id that happens to contain the separator would change meaning. Another is an overload of StartDialog. The Lua preprocessor walks the public instance methods declared on this class by reflection, so two methods of one name could probably confuse it. Separate, distinct names avoid that question. I also keep the new names from starting with one another, in case script text is matched by name; that is only a precaution. The same reflection means the collecting helper has to be private, or it would become a script function too.

I keep the remembered options per topic instead of in one common list. With a common list, a script that adds an option for one topic and then never opens it would leak that option into whatever dialog comes next. With a dictionary keyed by topic id it waits for its own topic, and ClearDialogOptions is there for a script that changes its mind. The key is the exact string, so a script has to use the same spelling of the id in both calls.

Take StartDialog("Guard", "Greet", "Leave") with nothing prepared. Today the dialog system gets the texts for Greet and Leave. Under the new lines the helper finds no entry for Guard and returns the very array it was given, so the same Select runs over the same ids and the result is identical, including a text named twice in the call.

Now let the script first call AddFlaggedDialogOption("Guard", "AskKey", "SawKey"). With SawKey set, the dialog offers Greet, Leave, AskKey; without it, just Greet and Leave. If the script also calls AddDialogOption("Guard", "Greet"), Greet still appears once, because Except drops prepared ids that the call already names, and it also collapses an id prepared twice. The call's own texts come first, so their positions do not move.

The order of work inside StartDialog matters a little. The topic's logic is still found before anything is done with the options, so an unknown topic fails at the same point as today. The entry is removed before the dialog system is entered, so if starting a dialog makes the topic's logic prepare further options, those survive for the next start instead of being wiped. The combined ids are copied into an array, so the lazy conversion to TextAsset does not depend on the dictionary afterwards.

SetGameContext must empty the dictionary as well. Without that, options prepared in one game and never shown would turn up in the next one if the same object is reused. The prepared options are not part of the game state, so they probably do not outlive loading a saved game. That is acceptable for something a script normally fills just before it opens the dialog, and I leave the saved data alone.

Tests should pin down that StartDialog without preparation passes exactly its own texts in order, that prepared texts follow them once each, and that a second start of the same topic no longer includes them. They should also cover both flag variants with the flag set and unset, an option prepared for one topic staying out of another, and both ClearDialogOptions and a new context discarding what was prepared. One check remains outside this class: that no existing script already defines a function under one of the four new names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
@@ -10,11 +11,17 @@
     /// </summary>
     public abstract class AbstractExportedFunctions
     {
+        /// <summary>
+        /// The option text ids that wait for the next dialog of their topic, by topic id.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> addedDialogOptions = new Dictionary<string, List<string>>();
+
         protected GameContext Context { get; private set; }
 
         public void SetGameContext(GameContext context)
         {
             Context = context;
+            addedDialogOptions.Clear();
         }
 
         public virtual void GoToScene(string assetId)
@@ -97,12 +104,57 @@
         }
 
         /// <summary>
-        /// Offers the texts as dialog options; the chosen one's id goes to the topic's logic as
-        /// "dialog.Select".
+        /// Offers the texts as dialog options, followed by those added to the topic beforehand;
+        /// the chosen one's id goes to the topic's logic as "dialog.Select".
         /// </summary>
         public void StartDialog(string topicId, params string[] optionTextIds)
         {
-            Context.DialogSystem.Start(Asset.Find(topicId).GetLogic(), optionTextIds.Select(id => (TextAsset)Asset.Find(id)));
+            Context.DialogSystem.Start(Asset.Find(topicId).GetLogic(), TakeDialogOptions(topicId, optionTextIds).Select(id => (TextAsset)Asset.Find(id)));
+        }
+
+        /// <summary>
+        /// Adds the text to the options of the topic's next dialog.
+        /// </summary>
+        public void AddDialogOption(string topicId, string optionTextId)
+        {
+            List<string> added;
+            if (!addedDialogOptions.TryGetValue(topicId, out added))
+            {
+                added = new List<string>();
+                addedDialogOptions.Add(topicId, added);
+            }
+
+            added.Add(optionTextId);
+        }
+
+        /// <summary>
+        /// Like AddDialogOption, but only if the global flag is set at the time of this call.
+        /// </summary>
+        public void AddFlaggedDialogOption(string topicId, string optionTextId, string flag)
+        {
+            if (HasGlobalFlag(flag))
+            {
+                AddDialogOption(topicId, optionTextId);
+            }
+        }
+
+        /// <summary>
+        /// Like AddDialogOption, but only if the global flag is not set at the time of this call.
+        /// </summary>
+        public void AddUnflaggedDialogOption(string topicId, string optionTextId, string flag)
+        {
+            if (!HasGlobalFlag(flag))
+            {
+                AddDialogOption(topicId, optionTextId);
+            }
+        }
+
+        /// <summary>
+        /// Discards the options added for the topic's next dialog.
+        /// </summary>
+        public void ClearDialogOptions(string topicId)
+        {
+            addedDialogOptions.Remove(topicId);
         }
 
         /// <summary>
@@ -125,5 +177,17 @@
         {
             Context.GameState.GetCharacterState(assetId).CurrentScene = sceneparam;
         }
+
+        private string[] TakeDialogOptions(string topicId, string[] optionTextIds)
+        {
+            List<string> added;
+            if (!addedDialogOptions.TryGetValue(topicId, out added))
+            {
+                return optionTextIds;
+            }
+
+            addedDialogOptions.Remove(topicId);
+            return optionTextIds.Concat(added.Except(optionTextIds)).ToArray();
+        }
     }
 }
